On the user search screen, typing a name and then clicking the search button runs the same search twice. The click takes focus from the input field, which already sends the text through `OnSearchChanged`, and the button then sends the identical text again. Each search should reach `OnSearchChanged` once when a normal click on the button is also what ends the edit. This matters because the second, redundant search can repeat the lookup and refresh the results for nothing. Searching with Enter, and pressing the button later to repeat a search, must keep working.

There are two routes to `OnSearchChanged`. `OnSearchEnded` forwards the text handed over by `onEndEdit`, and `OnBtnSearch` forwards `m_InputField.text`. Neither knows about the other. In TextMeshPro, `onEndEdit` is raised not only by Enter but also whenever the field loses focus. Pressing the mouse on a button moves the selection away from the field, so the edit ends on pointer down, and the button's click follows on pointer up.

Take a user who types "harbour" and clicks the search button, with pointer down at 10.00 seconds and pointer up at 10.12. Under the present lines `OnSearchEnded("harbour")` invokes `OnSearchChanged`, and 0.12 seconds later `OnBtnSearch` invokes it again with "harbour". `State_TravelUserSearch` assigns its own handler to that action, so it receives two calls for one click. That handler probably starts a user lookup and reloads the side bar, in which case the work is doubled and the second answer can overwrite what the first one has just displayed.

The obvious alternative is to stop searching on `onEndEdit` and listen for submit only. That would also end the search that runs today when the user leaves the field by clicking elsewhere, and I would have to check how submit behaves with on-screen keyboards on every platform. Dropping the button's own call is no better, because a press with the field already unfocused raises no `onEndEdit`, and the button would then do nothing. Both routes have to stay, and only the overlap between them should go.

Comparing against the last searched text alone is too blunt. Someone whose lookup failed may press the button again with the same text, and that repeat is deliberate. What distinguishes the accidental duplicate is that it follows the end of the edit almost immediately. So `OnSearchEnded` records its text and `Time.unscaledTime`, and `OnBtnSearch` stays silent only if its text equals the recorded text and no more than `EndEditPressWindow`, 0.5 seconds, has passed. I use unscaled time so that a changed time scale cannot stretch or shrink the window.

With the new lines the "harbour" click gives one call: the end of the edit forwards the text at 10.00, and the press at 10.12 matches it and returns. The press also sets `m_EndEditText` to null, so one end of edit can absorb one press at most. Another press at 10.40 is forwarded even though it still lies inside the half second. If the user presses Enter at 20.00 and the button at 23.00, the gap is 3 seconds, so the button repeats the search as it does now.

The window has limits, and I want them to fail harmlessly. If the button is held for longer than half a second, or a long frame separates the two events, the search runs twice, which is today's behaviour. If Enter is followed by a press within half a second, that press is ignored, but the same text has only just been forwarded. If the field's text differs from the recorded text, the press is always forwarded. The null check in `IsEndEditPress` ensures that a press with no recorded edit never counts as a duplicate.

The record is written before `OnSearchChanged` is invoked in `OnSearchEnded`, so it is in place whatever the handler does. The comments on `OnBtnSearch` and at the top of the file describe the forwarding, so they need to mention the single call. `OnSearchChanged` itself gets a short summary, since its contract is what changes for a subscriber. Its type and name stay the same, so the assignment in `State_TravelUserSearch` still compiles.

A test should count the calls to `OnSearchChanged`. An end of edit followed at once by a press with the same text should give one call, and a second press should bring the count to two. A press more than 0.5 seconds after the end of the edit should be forwarded, as should a press with different text or with no preceding edit. Ending an edit twice with the same text should still give two calls, because that route is never suppressed.

@@ -1,6 +1,7 @@
 /*
  * Runs the user-search travel screen. Searches typed into the input field or sent with the search
- * button are forwarded to OnSearchChanged. Results fill a side-bar scroller, and each cell view it
+ * button are forwarded to OnSearchChanged, only once when a click on the button is also what ends
+ * the edit. Results fill a side-bar scroller, and each cell view it
  * hands back is cached so GetCell can find it by name. A message area and the details panel are
  * shown in turn, depending on whether a user or hosted space was found.
  */
@@ -34,7 +35,23 @@
         /// </summary>
         private readonly List<EnhancedScrollerCellView> m_Cells = new List<EnhancedScrollerCellView>();
 
+        /// <summary>
+        /// Seconds after the end of an edit in which a search button press with the same text counts
+        /// as the press that ended the edit.
+        /// </summary>
+        private const float EndEditPressWindow = 0.5f;
+
+        /// <summary>
+        /// Text forwarded by the last end of edit. Null once a search button press has followed it.
+        /// </summary>
+        private string m_EndEditText = null;
+        private float m_EndEditTime = 0f;
+
         public Action OnBackPressed = null;
+        /// <summary>
+        /// Raised with the search text when an edit ends or the search button is pressed. A click on
+        /// the button that also ends the edit raises it once.
+        /// </summary>
         public Action<string> OnSearchChanged = null;
         public Action<EnhancedScrollerCellView, int> OnCellCreated = null; 
       
@@ -132,16 +149,39 @@
         }
 
         /// <summary>
-        /// Searches with the field's current text. OnSearchEnded forwards the text passed in by
-        /// onEndEdit instead.
+        /// Searches with the field's current text, unless this press also ended the edit and
+        /// OnSearchEnded has already forwarded the same text. OnSearchEnded forwards the text passed
+        /// in by onEndEdit instead.
         /// </summary>
         public void OnBtnSearch()
         {
-            OnSearchChanged.AttemptInvoke(m_InputField.text);
+            string search = m_InputField.text;
+            bool alreadyForwarded = IsEndEditPress(search);
+
+            // One end of edit absorbs one press at most, so pressing again repeats the search.
+            m_EndEditText = null;
+
+            if (alreadyForwarded)
+            {
+                return;
+            }
+
+            OnSearchChanged.AttemptInvoke(search);
+        }
+
+        private bool IsEndEditPress(string search)
+        {
+            return m_EndEditText != null
+                && m_EndEditText == search
+                && Time.unscaledTime - m_EndEditTime <= EndEditPressWindow;
         }
         
         private void OnSearchEnded(string search)
         {
+            // Clicking the search button takes focus from the field, so this runs before OnBtnSearch.
+            m_EndEditText = search;
+            m_EndEditTime = Time.unscaledTime;
+
             OnSearchChanged.AttemptInvoke(search);
         }
 
